The FT2D tests check each direction separately, so a mismatch between the two can pass. The export writes "TONE" and "FULL", but no import test feeds those spellings back. Nothing checks that a form exported to FT2D, whether in memory or through a file on the channel tab, imports back unchanged. The refusal checks put the bad value only in row 0, so an import that writes earlier rows before it meets a bad one is never caught. On the FTM side, no test checks that a refused import on a filled channel tab leaves both halves intact.

The FT2D tests in this class each look one way. The export test builds a grid row with "TONE ENC", "L2", "ON", "S9+" and "OFF" and checks that the FT2D row holds "TONE", "LOW2", "1", "FULL" and "0". The import test starts from an exported empty form, writes "REV TONE", "LOW1", "1" and "5" into row 1, and checks that the cells read back as "REV TONE", "L1", true and "S5". Neither test follows the other. Apart from "1", the spellings the export writes are not the ones the import test feeds in.

That leaves a real hole. Suppose the import table lacks "TONE" or "FULL". The current tests still pass, because no import ever receives either value. Yet a user who exports a channel set to FT2D and reads the file back would have the whole import refused. The refusal test shows that one unknown value in column 10 or 23 fails everything. A round trip, form to FT2D rows to a second form, is the check that ties the two tables together.

The first step is to pull the grid row out of the export test into a shared helper, so the round-trip tests start from exactly the row whose export is already pinned down. The export test keeps every assertion. It only gets its rows from the helper instead of building them inline. While I am there I add one more export check: the last of the 900 rows carries "900" in field 0, the same numbering the first row shows with "1".

The round-trip test imports the helper grid into one form and exports it. It then feeds those rows to a fresh DataForm through ImportFromFT2D and checks the cells against the grid's own spellings, not the FT2D ones. In the grid "TONE ENC" goes out as "TONE", and the test expects "TONE ENC" back in cell 10. "S9+" goes out as "FULL" and must come back as "S9+" in cell 23. "L2" goes out as "LOW2" and must read back as "L2". "ON" goes out as "1" and reads back as true. "OFF" goes out as "0" and must read back as false in cell 25. The frequency comes back as 145.500M and the name as "FT2D". I read the cell indices from the existing tests. The import test shows FT2D column 17 landing in cell 17 and columns 22 and 23 in cells 22 and 23. The export test shows grid fields 24 and 26 going to FT2D columns 23 and 25, so cell 25 is the one the "OFF" lands in.

Cell checks cover only the fields I name. To catch a respelling anywhere else, the test also exports the copy and asserts that its rows equal the first export, field for field. xUnit compares jagged arrays element by element, and field 53 is null in both exports, so the comparison is fair. Field 8 needs a thought. The first export writes "" there even though the grid had "AM", and the import test shows an empty field 8 filling cell 7 with "AM". The second export should therefore write "" again. If it does not, that is a real asymmetry the test ought to report.

The same path through a file is worth its own test. The refusal test already uses MainForm.ExportFile and MainForm.ImportFile, but only to show that tab 6 refuses the file. Nothing shows that the channel tab accepts one. The new test exports the helper grid to a temporary file and imports it into a fresh form. It checks a few translated cells and the field-for-field equality of the two exports. Its temporary file is deleted in a finally block, so a failed assertion does not leave it behind. Nulls written to the file probably come back as empty fields, which the import already treats as blank. The export writes field 53 as null regardless, so the comparison still holds.

Next is the refusal loop. Today it exports the form, writes "LOST" into row 0's name and "TURBO" into one column of row 0, then checks that "KEEP" survives. Because the bad value sits in the very row whose name is checked, an importer that validates and writes row by row would also pass. It meets row 0, finds "TURBO", stops, and has written nothing. The test comment promises that no part of the refused rows is written, and this loop does not check that.

I add a second loop that keeps "LOST" in row 0 but puts "TURBO" in the last row of the export. Now a row-at-a-time importer would write "LOST" into cell 9 of row 0 before reaching the bad row, and the "KEEP" assertion would fail. Only an import that checks every row before writing any of them passes. For one input, take column 23. Row 0 carries "LOST", and row 899 carries "TURBO" in place of a valid spelling such as "5" or "FULL". The present lines never build that input. Under the new lines, ImportFromFT2D must return false and cell 9 of row 0 must still be "KEEP".

One trap: exported empty rows have blank frequencies, and an importer may skip blank rows without validating them at all. If so, "TURBO" in an otherwise blank last row would be ignored, and the test would fail for the wrong reason. So the new loop gives the last row a frequency, shift and direction, copied from the values the test already uses for row 0, "145.000", "145.000", "0.600" and "OFF". That makes it a real channel that must be read. I take the last index from rows.Length rather than writing 899, so the loop does not depend on the export length.

The import-direction test also gets one more check on row 0. It already checks the "-RPT" direction there, and now also checks that the frequency reads back as 145.000M. That is the same decimal conversion it already checks on row 1.

On the FTM side, ImportFromFTMFillsItsHalf checks only the name field to decide which half was overwritten. I add frequency checks. After the code 0 import, row 0 holds 145.500M from the FTM row, while row 500 still holds the 146.000M that the grid import wrote. That shows the untouched half keeps all its fields, not just its name. After the code 1 import I import code 0 again with a new name. Row 0 must show the new name and row 500 must keep "HIGH". That pins down that an import replaces a block outright and that repeated imports stay confined to their half.

In the tab 2 test, the check after the refused "TONE ENC" row looks only at block 0. The block at 50 was filled with "L26" before both refusals, so I check that it is still "L26" too. A refused import should leave every block alone, not just the one its code names.

Last, a new test fills both halves of the default channel tab with codes 0 and 1. It then tries two imports that must fail: a code 1 set whose first row is "TONE ENC", and a code 2 set, which the existing test shows tab 0 refuses. Neither may disturb anything, so row 0 must still read "LOW" and row 500 "HIGH". The existing tab 0 refusals only look at an empty grid, where a partial write of blank rows could go unnoticed. I am reasonably confident "TONE ENC" is refused on tab 0 too, since it is probably not an FTM mode spelling at all. Still, the test states that expectation outright rather than leaving it implied.

None of this touches production code. The header comment at the top of the class describes what the tests show, so I extend it to mention the round trips and the all-or-nothing refusals. No existing assertion is removed or weakened.

@@ -1,8 +1,10 @@
 /*
  * Checks how the channel grid converts to and from the FT2D and FTM row layouts. Each test fills a
  * DataForm through Import or an import call, then reads cells back through Forms.Cell or inspects
- * exported rows. The FT2D tests show spellings changing both ways and a rejected import leaving
- * the grid as it was. The FTM tests show that the code in a row's last field picks which block of
+ * exported rows. The FT2D tests show spellings changing both ways, an export importing back
+ * unchanged in memory and through a file, and a rejected import leaving the grid as it was even
+ * when the bad value is in the last row. The FTM tests show that the code in a row's last field
+ * picks which block of
  * the selected tab is overwritten.
  */
 using System;
@@ -14,10 +16,11 @@
 {
     public class OtherLayoutTests
     {
-        [Fact]
-        public void ExportToFT2DWritesItsOwnSpellings()
-        {
-            DataForm data = new DataForm();
+        /// <summary>
+        /// A 900-row grid whose first row sets every field the FT2D spelling tests look at.
+        /// </summary>
+        private static String[][] Ft2dGrid()
+        {
             // 900 rows, matching the 900-row length the FT2D export is asserted to have.
             String[][] rows = Forms.Rows(900, 0);
             Forms.Channel(rows[0], "145.500", "145.500", "OFF", "FT2D");
@@ -28,7 +31,14 @@
             rows[0][23] = "ON";
             rows[0][24] = "S9+";
             rows[0][26] = "OFF";
-            Assert.True(data.Import(rows));
+            return rows;
+        }
+
+        [Fact]
+        public void ExportToFT2DWritesItsOwnSpellings()
+        {
+            DataForm data = new DataForm();
+            Assert.True(data.Import(Ft2dGrid()));
 
             String[][] ft2d = data.ExportToFT2D();
             Assert.Equal(900, ft2d.Length);
@@ -47,6 +57,35 @@
             Assert.Equal("0", ft2d[0][52]);
             // Field 53 of the 54 is left null in the export.
             Assert.Null(ft2d[0][53]);
+            // Every exported row carries its channel number, counting from 1.
+            Assert.Equal("900", ft2d[899][0]);
+        }
+
+        [Fact]
+        public void ExportedFT2DImportsBackUnchanged()
+        {
+            DataForm data = new DataForm();
+            Assert.True(data.Import(Ft2dGrid()));
+            String[][] ft2d = data.ExportToFT2D();
+
+            // A second form fed only the FT2D rows must hold the grid's spellings again, not the
+            // FT2D ones: "TONE", "LOW2", "1", "FULL" and "0" must all be understood on import.
+            DataForm copy = new DataForm();
+            Assert.True(copy.ImportFromFT2D(ft2d));
+            Assert.Equal(145.500M, Forms.Cell(copy, 0, 1));
+            Assert.Equal("AM", Forms.Cell(copy, 0, 6));
+            Assert.Equal("AM", Forms.Cell(copy, 0, 7));
+            Assert.Equal("FT2D", Forms.Cell(copy, 0, 9));
+            Assert.Equal("TONE ENC", Forms.Cell(copy, 0, 10));
+            Assert.Equal("023", Forms.Cell(copy, 0, 12));
+            Assert.Equal("L2", Forms.Cell(copy, 0, 17));
+            Assert.Equal(true, Forms.Cell(copy, 0, 22));
+            Assert.Equal("S9+", Forms.Cell(copy, 0, 23));
+            Assert.Equal(false, Forms.Cell(copy, 0, 25));
+
+            // Exporting the copy gives the same rows, field for field, so nothing is lost or
+            // respelled on the way through.
+            Assert.Equal(ft2d, copy.ExportToFT2D());
         }
 
         [Fact]
@@ -82,6 +121,7 @@
             Assert.Equal("S5", Forms.Cell(data, 1, 23));
             // Row 0 is also imported, keeping its "-RPT" setting.
             Assert.Equal("-RPT", Forms.Cell(data, 0, 4));
+            Assert.Equal(145.000M, Forms.Cell(data, 0, 1));
         }
 
         [Fact]
@@ -103,6 +143,22 @@
                 String[][] rows = data.ExportToFT2D();
                 rows[0][9] = "LOST";
                 rows[0][element] = "TURBO";
+                Assert.False(data.ImportFromFT2D(rows));
+                Assert.Equal("KEEP", Forms.Cell(data, 0, 9));
+            }
+
+            // The same bad values in the last row must refuse the import too, before row 0's
+            // "LOST" is written, so every row is checked before any row is stored.
+            foreach (int element in new[] { 7, 10, 17, 23, 22 })
+            {
+                String[][] rows = data.ExportToFT2D();
+                String[] last = rows[rows.Length - 1];
+                last[2] = "145.000";
+                last[3] = "145.000";
+                last[4] = "0.600";
+                last[5] = "OFF";
+                rows[0][9] = "LOST";
+                last[element] = "TURBO";
                 Assert.False(data.ImportFromFT2D(rows));
                 Assert.Equal("KEEP", Forms.Cell(data, 0, 9));
             }
@@ -116,6 +172,29 @@
             Assert.False(MainForm.ImportFile(path, data.ImportFromFT2D));
             Assert.Equal(0.594M, Forms.Cell(data, 0, 1));
             File.Delete(path);
+        }
+
+        [Fact]
+        public void FT2DFileImportsBackOnTheChannelTab()
+        {
+            // Unlike the preset tabs, the channel tab reads back a file written by the FT2D export.
+            DataForm data = new DataForm();
+            Assert.True(data.Import(Ft2dGrid()));
+            String path = Path.GetTempFileName();
+            try
+            {
+                MainForm.ExportFile(path, data.ExportToFT2D);
+                DataForm copy = new DataForm();
+                Assert.True(MainForm.ImportFile(path, copy.ImportFromFT2D));
+                Assert.Equal("FT2D", Forms.Cell(copy, 0, 9));
+                Assert.Equal("TONE ENC", Forms.Cell(copy, 0, 10));
+                Assert.Equal("S9+", Forms.Cell(copy, 0, 23));
+                Assert.Equal(data.ExportToFT2D(), copy.ExportToFT2D());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>
@@ -160,6 +239,9 @@
             Assert.Equal(true, Forms.Cell(data, 0, 26));
             Assert.Equal("OLD", Forms.Cell(data, 500, 9));
             Assert.Equal("OLD", Forms.Cell(data, 899, 9));
+            // The untouched half keeps all its fields, not just its name.
+            Assert.Equal(145.500M, Forms.Cell(data, 0, 1));
+            Assert.Equal(146.000M, Forms.Cell(data, 500, 1));
 
             // Code 1 fills rows 500 onward. Their blank names import as null, and the first half
             // is left alone.
@@ -167,6 +249,11 @@
             Assert.Equal("HIGH", Forms.Cell(data, 500, 9));
             Assert.Null(Forms.Cell(data, 899, 9));
             Assert.Equal("LOW", Forms.Cell(data, 0, 9));
+
+            // Importing code 0 again replaces the first half and still leaves the second alone.
+            Assert.True(data.ImportFromFTM(FtmRows(500, 0, "AGAIN")));
+            Assert.Equal("AGAIN", Forms.Cell(data, 0, 9));
+            Assert.Equal("HIGH", Forms.Cell(data, 500, 9));
         }
 
         [Fact]
@@ -185,6 +272,7 @@
             tone[0][8] = "TONE ENC";
             Assert.False(data.ImportFromFTM(tone));
             Assert.Equal("L1", Forms.Cell(data, 0, 9));
+            Assert.Equal("L26", Forms.Cell(data, 50, 9));
 
             // Tab 0 refuses codes 2 and 4, so row 0 stays empty.
             Forms.Select(data, 0);
@@ -196,5 +284,21 @@
             // On tab 1, 99 rows throw instead of returning false.
             Assert.Throws<Exception>(() => data.ImportFromFTM(FtmRows(99, 0, "NO")));
         }
+
+        [Fact]
+        public void RefusedFTMImportKeepsBothHalves()
+        {
+            // With both halves of the channel tab filled, a refused mode or a refused code must
+            // leave each half exactly as it was.
+            DataForm data = new DataForm();
+            Assert.True(data.ImportFromFTM(FtmRows(500, 0, "LOW")));
+            Assert.True(data.ImportFromFTM(FtmRows(500, 1, "HIGH")));
+            String[][] tone = FtmRows(500, 1, "NO");
+            tone[0][8] = "TONE ENC";
+            Assert.False(data.ImportFromFTM(tone));
+            Assert.False(data.ImportFromFTM(FtmRows(500, 2, "NO")));
+            Assert.Equal("LOW", Forms.Cell(data, 0, 9));
+            Assert.Equal("HIGH", Forms.Cell(data, 500, 9));
+        }
     }
 }
